SpeechBalloon works out which string to show and when the last one is reached in two places. Start indexes the strings directly, and NextStep increments the index inside the array access. Both places should share one way of showing the current string and one end-of-unit test, with identical behaviour.

Two places work with `_currentStringID`. `Start` writes `_strings[_currentStringID]` into `_textMesh.text`, and a comment there says the index must be valid or this throws. `NextStep` tests `_currentStringID < _strings.Length - 1` and then writes `_strings[++_currentStringID]`, so the increment is hidden inside the array access. The "is there another string" rule lives only in that `if` line, with its explanatory comment indented by tabs while the rest of the method uses spaces. The lookup and the test are easy to get out of step if one copy is changed and the other is not.

I want one private `ShowCurrentString` method that writes the string at the current index into the text mesh, with the validity comment moved onto it. I also want a private `hasNextString` property that holds the bounds test and the worked example about three strings. `NextStep` then reads as: if there is a next string, advance the index, show it and fade it in. I keep `_strings.Length` in the test instead of switching to `_nStrings`. A subclass can write the protected `_nStrings` field, and relying on it would quietly change the bound. I also leave the order of statements in `Start` as it is: the string is still shown before the colour is set, and `_nStrings` is still assigned afterwards. An invalid index therefore still throws at the same point and leaves the same state.

With three strings and `_currentStringID` at 1, the current code sees 1 < 2, shows `_strings[2]` and leaves the index at 2. The new code gets the same result: `hasNextString` is true, the index becomes 2 and `ShowCurrentString` shows `_strings[2]`. At index 2, the current test 2 < 2 fails and `Disappear` runs. `hasNextString` is false there as well, so the same branch runs. An invalid starting index throws from `Start` through `ShowCurrentString` exactly as it does today.

Nothing public changes. The new members are private, and `AddComponent<SpeechBalloon>` callers get the same component. A test should cover a three-string unit: each call to `NextStep` shows the next string, the final call starts `Disappear`, and the index never goes past the last element.

@@ -74,8 +74,7 @@
 
     _strings = Services.Localizator.GetUnit(_unitID);
 
-    // _currentStringID must be a valid index into the unit's strings, or this throws.
-    _textMesh.text = _strings[_currentStringID];
+    ShowCurrentString();
     _textMesh.renderer.material.color = _defaultTextColor;
     _textMesh.renderer.Hide();
 
@@ -110,11 +109,10 @@
     // The fade out and the following fade in each get half of _textChangeSpeed.
     yield return StartCoroutine(_textMesh.renderer.Disappear(_textChangeSpeed/2.0f));
     
-	// With 3 strings, steps from index 0 and 1 show strings 1 and 2; the step at index 2 closes
-	// the balloon instead.
-	if(_currentStringID < _strings.Length - 1)
+    if(hasNextString)
     {
-      _textMesh.text = _strings[++_currentStringID];
+      _currentStringID++;
+      ShowCurrentString();
       yield return StartCoroutine(_textMesh.renderer.Appear(_textChangeSpeed/2.0f));
     }
     else
@@ -123,4 +121,20 @@
     }
   }
 
+  // With 3 strings, steps from index 0 and 1 show strings 1 and 2; the step at index 2 closes
+  // the balloon instead.
+  private bool hasNextString
+  {
+    get
+    {
+      return _currentStringID < _strings.Length - 1;
+    }
+  }
+
+  // _currentStringID must be a valid index into the unit's strings, or this throws.
+  private void ShowCurrentString()
+  {
+    _textMesh.text = _strings[_currentStringID];
+  }
+
 }
